When the reference is set to PLAYER, an object's visibility is measured only from whatever the player's camera is viewing, and the player's own body stops counting for as long as something else is viewed. A player who looks through a distant camera therefore stops observing things right beside their body, and has to wait for a later rebuild to get them back. Designers should be able to choose, per object, that being near either the body or the viewed object is enough. Existing objects set to PLAYER or SUBMARINE must behave exactly as they do now.

The PLAYER reference sounds as if it measures from the player, but the code treats the body as a fallback. In both observer hooks, if the player has a PlayerIdentification whose objCameraIsViewing is set, the reference becomes that object, and only otherwise does it become the player object. There is one reference per player per check, so while the camera looks at something else, the distance to the body is never considered.

That is a sensible default for objects that only matter when they are on screen. It is awkward for objects that matter around the body as well. The body is still standing somewhere in the world, and when the view returns to it, the things near it have to be observed again first. Since observer sets are rebuilt at intervals, there is probably a short moment in which the surroundings are missing.

Take an object with visRange at its default of 30, ten units from a player's body, while that player's camera views something 200 units from the object. Under the present lines with PLAYER, the reference is the viewed object, the squared distance is 40000, the limit is 900, and the player is not added. No current setting avoids this: SUBMARINE ignores both the player and the view, and putting a second checker on the object would not help either, because PLAYER never looks at the body while a view exists.

What I want is a third choice of reference that accepts a player if either the body or the viewed object is in range. With the same example it first tests the body, gets 100 against 900, and accepts. If the object is instead 200 units from the body and 20 from the viewed object, the body test fails with 40000, the view test gives 400, and it is accepted as well. Only when both are too far away does the player drop out.

I considered changing what PLAYER means, so that it always counts the body too. That would be less code, but it would widen the observer set of every object already configured that way, with more network traffic and more things shown on clients than the designer chose. The choice is a per-object trade-off, so it belongs in the inspector as an opt-in.

A separate boolean beside myReference would also work, but it would mean nothing when the reference is SUBMARINE, and the enum already exists to answer exactly this question. So I add PLAYER_OR_VIEWED_OBJECT to ReferenceObject. It has to go at the end: Unity stores enum fields as their integer value, so PLAYER must stay 0 and SUBMARINE must stay 1 for existing scenes and prefabs to keep their setting. I leave a comment saying so, because the order otherwise looks free to rearrange.

The word OR in the name is deliberate. With AND, a designer could read it as requiring both distances to be small, which is the opposite of the intent. The tooltip on myReference spells it out too, since the summary on the enum does not reach the inspector.

The structure of the hooks is the other half of the work. Each one has its own copy of the switch that picks a single reference object and then hands it to CheckProximity. The new choice does not fit that shape, because it has two candidates and not one. Teaching both copies to handle a second candidate would make two long blocks longer, and if they ever disagreed, a player could be admitted by OnCheckObserver and then dropped at the next rebuild. I therefore move the decision into one method, IsInRangeOfReference, which takes the player and returns a yes or no, and both hooks call it.

For PLAYER the method asks GetViewedObject for the viewed object and falls back to the player when there is none, which is the present rule. For SUBMARINE it checks GameControllerBehavior.submarine. The comparison with null still goes through Unity's own operator on GameObject, so a viewed object that has been destroyed counts as absent, as it does now. An unrecognised enum value leaves the reference null today and ends in false; the default branch returns false too.

Missing references need care, because OnCheckObserver can arrive with no player object. Today it yields a null reference for PLAYER and returns false early. CheckProximity already rejects a null argument, so the early return is not needed, and I move its comment there. With a null player, PLAYER still gives false and SUBMARINE still measures from the submarine. The new choice gives false, since GetViewedObject returns null for a null player and both proximity checks fail.

In OnRebuildObservers the local variable sub loses its only use, so it goes. The submarine is then read once per player and not once per rebuild. Within one pass it is the same object unless something replaces it midway, which a plain loop gives no opportunity for, and the read is probably a simple static access. The connection test stays: a player in range but without a connectionToClient is still skipped.

The new choice costs at most two squared-distance comparisons per player, and only one when the body is already close enough. If the viewed object happens to be the body itself, the second check repeats the first with the same answer, which is harmless. The limit stays strict for both candidates, so an object exactly 30 units away with visRange 30 compares 900 with 900 and is out. I keep a single visRange for both; a separate radius for the body would be a further option that nothing here calls for.

The local player's branch in both hooks comes before the distance decision, so that connection is admitted under the new choice as it is under the others. The header comment does need attention, since it describes a choice between the view and the submarine made inside each hook. I reword it to say where the decision is now made and that it can take two positions into account.

A test should run each case through both hooks and expect the same answer. For a remote player with a distant view and a nearby body, PLAYER should reject and the new choice accept; with a nearby view and a distant body both should accept; with both distant, both should reject. With no view at all, the two choices should agree everywhere. It is also worth pinning the numeric values of PLAYER and SUBMARINE, and that SUBMARINE with no submarine present rejects every remote player.

@@ -1,9 +1,11 @@
 /*
  * Limits which network clients observe this object to those near a reference point, using the UNET
  * interest-management hooks. On the server, Update rebuilds the observer set every
- * visUpdateInterval seconds. For each player, OnRebuildObservers and OnCheckObserver pick either
- * what that player's camera is viewing (or the player itself) or the shared submarine.
- * CheckProximity then compares the squared distance with visRange. The local player's own
+ * visUpdateInterval seconds. OnRebuildObservers and OnCheckObserver both ask IsInRangeOfReference
+ * about each player. Depending on myReference, it measures from what that player's camera is
+ * viewing (or the player itself), from the shared submarine, or from both the player and the
+ * viewed object, where being near one of the two is enough.
+ * CheckProximity compares the squared distance with visRange. The local player's own
  * connection is admitted in both hooks without a distance test.
  */
 using System;
@@ -15,13 +17,17 @@
 public class DistanceBasedNetProximityChecker : NetworkBehaviour {
 	/// <summary>
 	/// PLAYER measures from each observer's viewed object or body. SUBMARINE measures from the one
-	/// submarine, so every observer gets the same answer.
+	/// submarine, so every observer gets the same answer. PLAYER_OR_VIEWED_OBJECT measures from both
+	/// the observer's body and its viewed object, and accepts the observer if either is in range.
 	/// </summary>
 	public enum ReferenceObject{
+		// Scenes and prefabs store these by number, so new values go at the end.
 		PLAYER,
-		SUBMARINE	
+		SUBMARINE,
+		PLAYER_OR_VIEWED_OBJECT
 	}
 
+    [Tooltip("What the range is measured from. PLAYER uses the viewed object in place of the player's body while there is one; PLAYER_OR_VIEWED_OBJECT accepts being near either.")]
     public ReferenceObject myReference;
 
     [Tooltip("The maximum range that objects will be visible at.")]
@@ -57,8 +63,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if this object is in range of the reference that myReference selects for the
+    /// given player. Both observer hooks decide through this method, so they always agree.
+    /// </summary>
+    bool IsInRangeOfReference(GameObject player)
+    {
+        switch (myReference) {
+            case ReferenceObject.PLAYER:
+                // The viewed object replaces the body for as long as there is one.
+                GameObject viewedObj = GetViewedObject(player);
+                return CheckProximity(viewedObj != null ? viewedObj : player);
+            case ReferenceObject.SUBMARINE:
+                return CheckProximity(GameControllerBehavior.submarine);
+            case ReferenceObject.PLAYER_OR_VIEWED_OBJECT:
+                // The body keeps counting while the camera is looking at something else.
+                return CheckProximity(player) || CheckProximity(GetViewedObject(player));
+            default:
+                return false;
+        }
+    }
+
     bool CheckProximity(GameObject refObj)
     {
+        // A missing reference, such as no submarine yet, means the object is not visible.
         if (refObj == null){
 			return false;
 		}
@@ -83,32 +111,11 @@
 		if (myPlayer != null && myPlayer == NetworkManagerBehavior.myLocalPlayer) {
 			return true;
 		}
-		GameObject myReferenceObj = null;
-		switch (myReference) {
-			case ReferenceObject.PLAYER:
-				myReferenceObj = myPlayer;
-				PlayerIdentification playerIdentification = myPlayer != null ? myPlayer.GetComponent<PlayerIdentification> () : null;
-				if (playerIdentification != null && playerIdentification.objCameraIsViewing != null) {
-					myReferenceObj = playerIdentification.objCameraIsViewing;
-				} else {
-					myReferenceObj = myPlayer;
-				}
-				break;
-			case ReferenceObject.SUBMARINE:
-				myReferenceObj = GameControllerBehavior.submarine;
-				break;
-		}
-		// A missing reference, such as no submarine yet, means the object is not visible.
-		if (myReferenceObj == null) {
-			return false;
-		}
-		return CheckProximity (myReferenceObj);
+		return IsInRangeOfReference (myPlayer);
     }
 
     public override bool OnRebuildObservers(HashSet<NetworkConnection> observers, bool initial)
     {
-        GameObject sub = GameControllerBehavior.submarine;
-
         foreach (GameObject obj in NetworkManagerBehavior.allPlayersInGame) {
             if (obj != null){
                 if (obj == NetworkManagerBehavior.myLocalPlayer){
@@ -117,26 +124,10 @@
                 } else {
                     NetworkIdentity identity = obj.GetComponent<NetworkIdentity>();
                     if (identity != null) {
-						GameObject myReferenceObj = null;
-						switch (myReference) {
-							case ReferenceObject.PLAYER:
-								PlayerIdentification playerIdentification = obj.GetComponent<PlayerIdentification> ();
-								if (playerIdentification != null && playerIdentification.objCameraIsViewing != null) {
-									myReferenceObj = playerIdentification.objCameraIsViewing;
-								} else {
-									myReferenceObj = obj;
-								}
-								break;
-							case ReferenceObject.SUBMARINE:
-								myReferenceObj = sub;
-								break;
-						}
-						if (myReferenceObj != null) {
-                            bool isVisible = CheckProximity(myReferenceObj);
-                            // Players without a client connection are skipped.
-                            if (isVisible && identity.connectionToClient != null){
-                                observers.Add(identity.connectionToClient);
-                            }
+                        bool isVisible = IsInRangeOfReference(obj);
+                        // Players without a client connection are skipped.
+                        if (isVisible && identity.connectionToClient != null){
+                            observers.Add(identity.connectionToClient);
                         }
                     }
                 }
@@ -147,6 +138,20 @@
         
         // Returning true tells UNET that this method filled the observer set itself.
         return true;
+    }
+
+    /// <summary>
+    /// Returns what the given player's camera is viewing, or null if there is no player or it is
+    /// not viewing anything in particular.
+    /// </summary>
+    GameObject GetViewedObject(GameObject player)
+    {
+        if (player == null)
+        {
+            return null;
+        }
+        PlayerIdentification playerIdentification = player.GetComponent<PlayerIdentification>();
+        return playerIdentification != null ? playerIdentification.objCameraIsViewing : null;
     }
 
     /// <summary>
